ShowTrajectoryLine puts a dot on every 1/60 s step, so long or slow hits become a crowded string of overlapping markers that is hard to count. Callers should be able to ask for sparser, evenly spaced dots, with stunned ones still told apart and existing calls drawing as today.

When drawStunFrames is on, ShowTrajectoryLine fills data.points with two loops: one takes frameDotStunnedPrefab for indices below stunFrames, the other takes frameDotPrefab for the rest of framePoints. Both advance by one, so the number of dots always equals the number of points in framePoints. At 60 steps per simulated second, a slow arc gets markers that probably overlap at their 0.1 scale, and each is a pooled object. The only choice today is all dots or none.

I want the spacing chosen per call, next to drawStunFrames and lineMaterial, because a tutorial and a debugging view may well want different densities from the same component. That argues against an inspector field. An optional last parameter, dotInterval, defaulting to 1, leaves present calls compiling and drawing the same dots. Thinning framePoints itself would be the wrong lever, since the line should keep its full shape; only the dot loops need a wider stride.

The hand-over between the loops needs care. The second loop starts at whatever i the first one stopped on, so striding both by the same amount keeps the dots on multiples of the interval across the end of the stun. Take 50 points and 12 stun frames: today that gives 12 stunned and 38 normal dots. With an interval of 5, stunned dots land on 0, 5 and 10, and normal ones on 15 through 45, ten in all. The cost is that the exact stun end, between 11 and 12, is no longer marked; I accept that, as an extra dot there would break the even spacing.

An interval of 0 would never leave the loop, and a negative one would walk to an invalid index, so anything below 1 counts as 1. An interval longer than the path leaves only the dot at the hit origin. A test should pin the 12-of-50 case, the default, an interval of 0 and an oversized one. The header comment promises a dot per step, so it has to change too.

@@ -2,7 +2,7 @@
  * Predicts and draws where a hit will send a character. CalculateHitCurvePoints simulates the
  * launch in 1/60 s steps, applying gravity, a terminal fall speed and friction until the point
  * leaves the level bounds. ShowTrajectoryLine turns the points into a pooled LineRenderer plus one
- * pooled dot per step, drawing stunned steps with their own prefab, and records the result so the
+ * pooled dot per dotInterval steps, stunned ones from their own prefab, and records the result so the
  * clear methods can return those objects to ObjectPool. ShowTrajectoryLineOverTime instead reveals
  * only a line gradually through a coroutine. Only one Instance is kept.
  */
@@ -142,7 +142,11 @@
         }
     }
 
-    public HitTrajectoryData ShowTrajectoryLine(Vector2 knockbackVector, float knockedCharacterWeight, Vector3 hitOrigin, int stunFrames, bool drawStunFrames = true, Material lineMaterial = null)
+    /// <summary>
+    /// The line always follows every step. Dots are drawn only on step 0 and every dotInterval
+    /// steps after it, so the default of 1 puts a dot on each step. Values below 1 count as 1.
+    /// </summary>
+    public HitTrajectoryData ShowTrajectoryLine(Vector2 knockbackVector, float knockedCharacterWeight, Vector3 hitOrigin, int stunFrames, bool drawStunFrames = true, Material lineMaterial = null, int dotInterval = 1)
     {
         var data = new HitTrajectoryData();
 
@@ -165,10 +169,15 @@
 
         if (drawStunFrames)
         {
-            // i is declared outside the loop so the normal dots continue from the first unstunned
-            // point. Point 0, the hit origin, counts as the first stunned frame.
+            // An interval of 0 would keep the loops below from ever ending.
+            dotInterval = Mathf.Max(1, dotInterval);
+
+            // i is declared outside the loop so the normal dots keep the same spacing past the end
+            // of the stun. For example, 12 stun frames with an interval of 5 give stunned dots on
+            // 0, 5 and 10 and the first normal dot on 15. Point 0, the hit origin, counts as the
+            // first stunned frame.
             int i = 0;
-            for (; i < stunFrames; i++)
+            for (; i < stunFrames; i += dotInterval)
             {
                 var go = ObjectPool.GetObject(frameDotStunnedPrefab);
                 go.transform.position = framePoints[i];
@@ -177,7 +186,7 @@
                 data.points.Add(go);
             }
 
-            for (int j = i; j < framePoints.Count; j++)
+            for (int j = i; j < framePoints.Count; j += dotInterval)
             {
                 var go = ObjectPool.GetObject(frameDotPrefab);
                 go.transform.position = framePoints[j];
